The H5300 label report can only place an address or a name as separate numbered fields, such as Label2Jyusyo2 or Label2Mei1. A layout with room for just one line cannot show the whole address or the whole name. Layouts should be able to use items named with the column name plus Jyusyo or Mei, for the columns Label1 to Label4, and get the full text on one line. Empty fields must leave no gap. A derived document should be able to choose the separator for addresses and for names independently. Existing items must print as they do today.

The label items are filled by comparing the item's name with the column name plus a field suffix. Each check copies one field of the label entity into the item, so Label2Mei1 receives Mei1 and Label2Mei3 receives Mei3. This works for a layout that gives every field its own line, but it offers nothing to a layout that wants the whole name or the whole address in a single item.

The numbered items are also a poor substitute when they are placed side by side. Each one has a fixed position in the layout, so an empty field in the middle leaves a hole. The second address field has a further problem: when the first one is filled, Jyusyo2 is written with two leading spaces. That suits a second line under the first, but it is wrong for text that continues on the same line.

I want two more suffixes that follow the existing naming rule, Jyusyo for the address and Mei for the name, both without a number. The comparisons use equality and not a prefix match, so Label2Mei cannot be confused with Label2Mei1, nor Label2Jyusyo with Label2Jyusyo2. The numbered checks can stay exactly as they are, including the two-space indent.

Take column Label2 with Mei1 "AAA", Mei2 empty and Mei3 "BBB". Today an item named Label2Mei equals neither Label2Mei1 nor Label2Mei3, so those checks leave its value alone and the joined name never appears. With the new check it becomes "AAA BBB". For an address with Jyusyo1 "A" and Jyusyo2 "B", Label2Jyusyo becomes "A B", while Label2Jyusyo2 still shows two spaces followed by "B".

The joining belongs in one small helper, JoinLabelText, because the address has two fields and the name has three, and the rule for empty fields should be the same for both. The helper skips every empty field and writes the separator only when some text already precedes the current field. Simply concatenating the fields with spaces would be shorter, but it would turn "AAA", empty, "BBB" into a name with a double space, and it would leave a leading space whenever the first field is empty.

For the emptiness test I use PelrinixStringTool.IsNullOrEmpty, which this class already applies to label text, so null and empty fields are both skipped. I do not trim the fields. If the data is padded with trailing spaces, those spaces probably show up in the joined text as well, but the numbered items write the fields untrimmed too, and trimming in only one of the two forms would make them disagree. If all fields are empty, the helper returns an empty string, so the item prints blank.

The columns need more care. The scratch entity BEH5300 is created before the column is examined, and a column outside Label1 to Label4 falls into the default branch and leaves it as newly constructed. The name checks run afterwards regardless. For the numbered suffixes that is existing behaviour, and I leave it alone.

For the new suffixes the same looseness would be a real risk. Mei is a very common ending for a name column, so a layout may well have a column Tokui with an item TokuiMei that today keeps the value it already has. An unguarded check would join three empty fields and blank that item. I therefore record in isLabelColumn whether the column is one of the four labels, clear it in the default branch, and require it for both new checks. TokuiMei then keeps its value. Returning early from the default branch would also protect it, but it would change what a numbered name on such a column gets today, and nobody is asking for that.

The separator should be a choice of the document and not of the helper. ReportOutputDocument derives from this class, so a protected virtual property is the natural place for it: a derived document overrides it, and one that does nothing gets the default. I use two properties, JyusyoSeparator and MeiSeparator, because the two texts have different needs. An address may read better with no separator at all, while a name usually needs a gap between its parts. Both default to a single half-width space. An override that returns an empty string works as well, since the helper then just appends nothing between the fields.

I considered reading the separators from the report condition BEH5300Condition, but that would make a layout detail into something the caller has to supply for every print, and it would reach into a type that other code probably shares. I also considered putting the separator into the item name, but that would turn a plain name comparison into parsing. Overridable properties keep the decision beside the layout code that depends on it.

Two comments have to follow the behaviour. The summary at the top of the file should mention the one-line suffixes, since it explains how the item text is chosen. The comment on the scratch entity says that the name checks still read from it for other columns, which will hold only for the numbered names. One point remains to be checked in the layouts: if one of them already contains an item such as Label1Mei on a label column, that item will start to show the joined name.

Tests should pin down the joined name with all three fields filled, with the middle one empty, with only the last one filled, and with all of them empty. They should also confirm that the joined address carries no two-space indent while Label2Jyusyo2 keeps it, that an item such as TokuiMei on a column outside the four labels keeps its value, and that a derived document overriding only MeiSeparator changes names without affecting addresses.

@@ -1,7 +1,8 @@
 /*
  * Fills the H5300 report's label cells. For each value item whose column is Label1 to Label4, it
  * takes the matching label from the current H5300OutputEntity record. It then writes postcode,
- * address or name text into the item, chosen by the suffix of the item's name. Row types are not
+ * address or name text into the item, chosen by the suffix of the item's name. The suffixes Jyusyo
+ * and Mei, without a number, write the whole address or name on one line. Row types are not
  * assigned here and page breaks are never requested, so layout flow is left to the base class. The
  * page-start and item-print hooks add nothing beyond the base behaviour.
  */
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// 住所を1行で出力する項目(Jyusyo)の区切り文字
+        /// </summary>
+        protected virtual string JyusyoSeparator
+        {
+            get { return " "; }
+        }
+
+        /// <summary>
+        /// 名称を1行で出力する項目(Mei)の区切り文字
+        /// </summary>
+        protected virtual string MeiSeparator
+        {
+            get { return " "; }
+        }
+
+        /// <summary>
         /// 帳票出力Documentクラスコンストラクター
         /// </summary>
         public H5300OutputDocumentBase()
@@ -79,9 +96,13 @@
                 //注意：アイテム値の入れ替え
                 case OutputClass.ItemValue:
                         // This is a scratch label entity. For a column outside Label1 to Label4 it
-                        // stays as newly constructed, and the name checks below still read from
-                        // it.
+                        // stays as newly constructed, and the checks for the numbered names below
+                        // still read from it.
                         var BEH5300 = new H5300LabelEntity();
+
+                        // The one-line suffixes Jyusyo and Mei are common endings that an item of
+                        // another column may already use, so they only apply to Label1 to Label4.
+                        var isLabelColumn = true;
 
                         switch (context.Item.ColumnName)
                         {
@@ -131,6 +152,7 @@
                                     break;
                                 }
                             default:
+                                isLabelColumn = false;
                                 break;
                         }
 
@@ -160,6 +182,13 @@
                                 context.Item.Value = new string(' ', 2) + BEH5300.Jyusyo2;
                             }
                         }
+                        if (isLabelColumn && context.Item.Name == context.Item.ColumnName + "Jyusyo")
+                        {
+                            // 住所を1行にまとめて表示
+                            // The indent of the Jyusyo2 item is not used here, because both parts
+                            // share one line.
+                            context.Item.Value = JoinLabelText(JyusyoSeparator, BEH5300.Jyusyo1, BEH5300.Jyusyo2);
+                        }
                         if (context.Item.Name == context.Item.ColumnName + "Mei1")
                         {
                             context.Item.Value = BEH5300.Mei1;
@@ -171,6 +200,11 @@
                         if (context.Item.Name == context.Item.ColumnName + "Mei3")
                         {
                             context.Item.Value = BEH5300.Mei3;
+                        }
+                        if (isLabelColumn && context.Item.Name == context.Item.ColumnName + "Mei")
+                        {
+                            // 名称を1行にまとめて表示
+                            context.Item.Value = JoinLabelText(MeiSeparator, BEH5300.Mei1, BEH5300.Mei2, BEH5300.Mei3);
                         }
                     break;
                 // Other output classes keep the value set by the base call.
@@ -180,6 +214,34 @@
         }
 
         /// <summary>
+        /// 空の項目を除いて、ラベルの文字列を区切り文字で1行に連結する
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="texts">連結する文字列(出力順)</param>
+        /// <returns>連結した文字列。すべて空の場合は空文字列</returns>
+        private static string JoinLabelText(string separator, params string[] texts)
+        {
+            var joined = string.Empty;
+
+            foreach (var text in texts)
+            {
+                // An empty field adds neither text nor a separator. For example, "A", "" and "C"
+                // give "A C" with a single space between them.
+                if (PelrinixStringTool.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += text;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Only defers to the base class; no item-level print adjustment is made.
         /// </summary>
         protected override void OnBeginItemPrint(DocumentContext context)
